The check park slot teaching option turns up on the screen of every module that has the park-station capability, and whoever registers the extension has no say in it. On a line where one park station must not be taught from the terminal, the option is still offered there. Please let the registering code name individual modules that should not get the option, while all other park stations keep it. Registering the extension without naming any module must work exactly as it does today. When a module is passed over, the debug log should say so.

The extension selects its modules purely by capability. Targets yields a single reference, built with FromCapability("IParkStation"), and the comment above it says outright that no further check is made on the model object. Once a module screen reaches the end of GetUserAction, the method logs that it is adding the extension and returns a new CheckParkSlotTeachingUserAction. Nothing on that path distinguishes one park station from another.

The need follows directly from that. A capability describes what a kind of module can do, while the wish to keep teaching away from one particular station is about a single installed module. Today the only ways to hide the option are to drop the extension altogether, which takes it away from every park station, or to change the capability of the module, which would probably affect much more than this menu entry.

My first thought is to narrow Targets, since that is where the selection is expressed. It does not fit: the property says which references are included, and the only form used here is by capability. There is no way in these lines to say "this capability except that module". Listing the wanted modules one by one would also turn the rule around, so that a newly added park station would lack the option until someone remembered to list it. I want the default to remain that a park station gets it.

GetUserAction is the better place. It already has the module screen model in hand, it already reads moduleScreenModel.MachineObject.Name for the debug message, and returning null is already how it declines to offer the option, as the branch just above the logging does. So the exclusion becomes one more reason to return null, and whatever consumes the result needs no new case. I compare the name straight from MachineObject.Name, which I take to be a string given how it is used in the message; the compiler will confirm that.

The names come in through a constructor that takes a sequence of strings. I considered a predicate over the screen model, which would be more flexible, but it would push knowledge of screen models into the registering code for a question that a name answers. The extension provider creates this class with no arguments, so a parameterless constructor has to exist explicitly as soon as I declare another one. It passes an empty array on, which means that registration keeps compiling and excludes nothing.

The constructor copies the names into a HashSet, so changing the original collection afterwards has no effect on the menu, and a sequence that is lazily evaluated is walked only once. The comparison is ordinal, so a name has to match exactly, including case. I prefer that to a forgiving comparison because withdrawing the option from the wrong station would be harder to explain than a misspelt entry that simply has no effect. A null sequence throws ArgumentNullException, because passing null is more likely a mistake than a way of saying "none"; for that there is the parameterless constructor.

Take two park stations named "Park1" and "Park2". Under the present lines both module screens go through the debug message and receive a new user action. With the extension registered with "Park2", the screen for "Park1" still gets its message and its action, while the screen for "Park2" logs that the extension is not added and gets null. With the parameterless registration the set is empty, Contains is false for both names, and both stations get the action as now. An entry such as "park2" excludes nothing, because of the exact comparison.

Some comments have to move with the behaviour. The one in Targets would become misleading, since a further check now exists, so it should point to GetUserAction for modules that are left out. The returns text should mention that an excluded module also yields null, and the class summary should say that modules can be left out. The extra debug message earns its place because a missing menu entry is otherwise hard to tell apart from a missing capability.

A test should pin down that the parameterless form still returns an action for a park station, that an excluded name returns null while a different name returns an action, and that a name differing only in case is not excluded. It is also worth checking that Targets yields the same single capability reference whichever constructor is used, and that adding a name to the source list after construction changes nothing.

@@ -14,6 +14,7 @@
 
   /// <summary>
   /// Extension to allow selection of the check park slot teaching process from the module screen.
+  /// Individual modules can be left out by name.
   /// </summary>
   public class CheckParkSlotTeachingScreenMenuOption : ITerminalOptionsMenuExtension
   {
@@ -23,14 +24,44 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof(CheckParkSlotTeachingScreenMenuOption).FullName);
 
     /// <summary>
+    /// The names of the modules that do not get the menu option.
+    /// </summary>
+    private readonly HashSet<string> excludedModuleNames;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CheckParkSlotTeachingScreenMenuOption"/> class
+    /// that offers the option on every park station.
+    /// </summary>
+    public CheckParkSlotTeachingScreenMenuOption()
+      : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CheckParkSlotTeachingScreenMenuOption"/> class
+    /// that leaves out the given modules.
+    /// </summary>
+    /// <param name="excludedModuleNames">Names of the modules without the option. Case-sensitive.</param>
+    public CheckParkSlotTeachingScreenMenuOption(IEnumerable<string> excludedModuleNames)
+    {
+      if (excludedModuleNames == null)
+      {
+        throw new ArgumentNullException("excludedModuleNames");
+      }
+
+      // Copied, so later changes to the passed collection have no effect on the menu.
+      this.excludedModuleNames = new HashSet<string>(excludedModuleNames, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Gets the target of this extension.
     /// </summary>
     public IEnumerable<MachineObjectReference> Targets
     {
       get
       {
-        // Offered on every module with the park-station capability. No further check is made on
-        // the model object.
+        // Targets every module with the park-station capability. Modules that are left out by name
+        // are sorted out in GetUserAction, because a capability reference cannot express them.
         yield return MachineObjectReference.FromCapability("IParkStation");
       }
     }
@@ -40,7 +71,10 @@
     /// </summary>
     /// <param name="machineObjectReference">Reference to the module.</param>
     /// <param name="screenModel">The screen model that hosts this extension.</param>
-    /// <returns>An instance of the required user action if successful. Otherwise 'null'.</returns>
+    /// <returns>
+    /// An instance of the required user action if successful. Otherwise 'null', which includes
+    /// modules that are left out by name.
+    /// </returns>
     public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
     {
       // Argument checks come first, so null input throws even on screens that would otherwise get
@@ -63,6 +97,16 @@
         return null;
       }
 
+      // Modules that are left out by name get no menu option either.
+      if (this.excludedModuleNames.Contains(moduleScreenModel.MachineObject.Name))
+      {
+        logger.Debug(
+          CultureInfo.InvariantCulture,
+          "Not adding an extension CheckParkSlotTeachingScreenMenuOption to module screen for excluded module {0}.",
+          moduleScreenModel.MachineObject.Name);
+        return null;
+      }
+
       logger.Debug(
         CultureInfo.InvariantCulture,
         "Adding an extension CheckParkSlotTeachingScreenMenuOption to module screen for {0}.",
